Every test in the app suite fixes the user at 51.5,-0.12, and all the incidents in the shared feed sit north of that point in increasing order. So the distance labels are only ever checked from one spot, where nearer-in-feed and nearer-to-user coincide. A bug that measured distance from a fixed point, or ignored the user's location, could pass. Tests should be able to place the user elsewhere, and there should be cases showing the labels follow the user: one from south of every incident and one standing on an incident.

Today Start takes only the feed. It installs a GetUserLocation delegate that always returns a new Location(51.5, -0.12), then builds the App and runs the loop. The one test that checks distances, StartListsTheFeedWithDistancesFromTheUser, uses ThreeIncidents. Its comment gives 0.41, 1.0 and 1.6 miles, which come out as "0 miles away", "1 mile away" and "2 miles away". Because the user location never changes, the suite cannot tell that the labels are measured from the user rather than from some constant. Whatever drives the labels, the suite only ever sees that single fixed starting point.

I want Start to accept an optional user location and leave every current call unchanged. A Location parameter that defaults to null, with a fallback to 51.5,-0.12, does that. The other tests keep calling Start(feed) and get the same location as before. I create the Location once, outside the lambda, so the delegate returns the same instance on every call, just as the old one always gave the same coordinates. I considered having tests overwrite App.GetUserLocation after Start. That doesn't work, because Start sends Appearing and runs the loop itself, so the first load has already used the default location. The location has to be fixed before the App is built, which means it belongs in Start.

The first new case puts the user at 51.48,-0.12, south of all three incidents. The latitude gaps are then 0.026, 0.0345 and 0.0432 degrees. At roughly 69 miles per degree of latitude that is about 1.80, 2.38 and 2.98 miles, which should read "2 miles away", "2 miles away" and "3 miles away". The default user position gives "0 miles away", "1 mile away" and "2 miles away" for the same feed, so a label that ignored the user would fail. I keep the user on longitude -0.12, so only latitude matters. I also keep the values well away from the .5 boundaries, so the choice between banker's and away-from-zero rounding cannot change the result. The existing test already shows the labels round rather than truncate, since 1.6 gives 2.

That first case deliberately keeps the distances rising in feed order, so it still holds if the list happens to be sorted by distance. The second case puts the user exactly on Congestion at 51.5232,-0.12. Accident is then 0.0172 degrees away, about 1.19 miles, and Roadworks 0.0087 degrees, about 0.60 miles. Both round to "1 mile away", and Congestion itself is "0 miles away". Here the distance order differs from the feed order. I don't want the test to depend on which order the list uses, so it looks up each label by title instead of comparing sequences. The titles are the ones the first test already shows, such as "Accident at 51.506".

Both new tests read Rows, as the existing one does, so they check the ListView binding as well as the view model. No refresh or extra loop run is needed, because Start already runs until idle.

Two comments describe the fixed user and have to change with it. The header at the top says the app starts "with the user at 51.5,-0.12". The class summary says Start "fixes the user at 51.5,-0.12". Both become "unless a test passes another location". I also give Start a summary that explains the parameter.

The edge cases are mostly about what I avoid. I put no user west or east of the incidents, because then the result would depend on how the app handles longitude, and that still has to be checked. I also leave out a case where the user moves between loads. The view model probably asks for the location on every load, but I won't pin that down without knowing it. The null default matters here because Location is a class. A compile-time constant default is not possible, so null plus the fallback is the natural form.

Nothing else in the file needs to change. MessagingCenter subscriptions, the loop and the shared App settings behave as before. Each new test calls Start, which resets App.GetUserLocation, so a moved user does not leak into later tests even though the settings are static.

@@ -1,6 +1,7 @@
 /*
  * The app's jobs as the host runs them: App starts on the feed served by TestFeed, with the user
- * at 51.5,-0.12, and each test taps through its pages. Also the error paths the list rests on.
+ * at 51.5,-0.12 unless a test passes another location, and each test taps through its pages.
+ * Also the error paths the list rests on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Every test calls Start, which points the static App settings at TestFeed, fixes the user at
-    /// 51.5,-0.12, sets up the headless platform, builds a new App, sends Appearing to its tabs and
+    /// 51.5,-0.12 unless the test passes another location, sets up the headless platform, builds
+    /// a new App, sends Appearing to its tabs and
     /// runs the main loop until the load has finished. Assertions read the pages' named views
     /// rather than the view model. The App settings, the platform and MessagingCenter are shared
     /// across tests, and the assembly runs the tests one at a time.
@@ -48,11 +50,16 @@
         /// </summary>
         IEnumerable<TrafficIncident> Rows => ListView.ItemsSource.Cast<TrafficIncident>();
 
-        void Start(string feed)
+        /// <summary>
+        /// Starts the app on the given feed. The user stands at 51.5,-0.12 unless the test passes
+        /// another location, which has to be fixed before the App's first load.
+        /// </summary>
+        void Start(string feed, Location user = null)
         {
             TestFeed.Json = feed;
             App.FeedUrl = TestFeed.Url;
-            App.GetUserLocation = () => Task.FromResult(new Location(51.5, -0.12));
+            var location = user ?? new Location(51.5, -0.12);
+            App.GetUserLocation = () => Task.FromResult(location);
             HeadlessPlatform.Init();
             tabs = (TabbedPage)new App().MainPage;
             tabs.SendAppearing();
@@ -77,6 +84,30 @@
             Assert.Equal(new[] { "Accident at 51.506", "Roadworks at 51.5145", "Congestion at 51.5232" }, Rows.Select(incident => incident.Title));
             // 0.41, 1.0 and 1.6 miles, rounded to whole miles.
             Assert.Equal(new[] { "0 miles away", "1 mile away", "2 miles away" }, Rows.Select(incident => incident.DistanceLabel));
+        }
+
+        [Fact]
+        public void DistancesFollowTheUsersLocation()
+        {
+            // South of every incident, on the same longitude.
+            Start(ThreeIncidents, new Location(51.48, -0.12));
+
+            // 1.8, 2.4 and 3.0 miles, rounded to whole miles.
+            Assert.Equal(new[] { "2 miles away", "2 miles away", "3 miles away" }, Rows.Select(incident => incident.DistanceLabel));
+        }
+
+        [Fact]
+        public void UserStandingOnAnIncidentIsNoMilesFromIt()
+        {
+            // On Congestion, so the nearest incident is no longer the first in the feed.
+            Start(ThreeIncidents, new Location(51.5232, -0.12));
+
+            // Read by title, so the check holds whatever order the list uses.
+            var labels = Rows.ToDictionary(incident => incident.Title, incident => incident.DistanceLabel);
+            // 1.2, 0.6 and 0 miles, rounded to whole miles.
+            Assert.Equal("1 mile away", labels["Accident at 51.506"]);
+            Assert.Equal("1 mile away", labels["Roadworks at 51.5145"]);
+            Assert.Equal("0 miles away", labels["Congestion at 51.5232"]);
         }
 
         [Fact]
